The folder tree reads its list of subfolders only once, when the component first starts. If the parent later gives an existing tree a different Path, for example by pointing it at another root folder, the old folders stay on screen. Clicking one then reports a path under the previous root. Expanded entries from the old folder also carry over.

The tree should always show the subfolders of the Path it currently has. A listing that fails part-way should show the empty placeholder instead of breaking the render, and the disk should not be read again on every render.

Today the component loads `directories` in `OnInitialized` and nowhere else. The comment on the field admits this: a later change to `Path` does not reload the list. Blazor calls `OnInitialized` once per component instance, but it sets parameters on every render of the parent. So an instance that the renderer keeps and feeds a new `Path` goes on drawing the subfolders of the first one. I think this is a bug, not a design choice. The component's job is to list the subfolders of `Path`, and a stale list breaks that promise in a way the user can act on.

Here is an example. A page renders the tree with `Path` set to `C:\Backups`, which has subfolders `Daily` and `Weekly`. The user then switches the page to `D:\Archive`, which holds `2023` and `2024`. The same FolderTree instance gets the new `Path`, but `directories` still holds `Daily` and `Weekly`. Clicking `Daily` calls `SelectFolder("C:\Backups\Daily")`, and that reaches `OnFolderSelected`. The page believes it is browsing `D:\Archive` but receives a path from the old root. With the reload in place, the same parameter change makes the tree read `D:\Archive`, and it shows `2023` and `2024`.

The fix is to move the load into `OnParametersSet`, which runs after the first initialization and again whenever parameters arrive. Blazor runs it on every parent render, not only when `Path` changes. Reading the disk each time would be wasteful and would also rebuild the list under the user while they expand things. So I remember the `Path` the list was last read for, in a new private field `loadedPath`, and reload only when the incoming `Path` differs or nothing has been loaded yet.

I could override `SetParametersAsync` and inspect the `ParameterView` for a `Path` entry. That is more code and easier to get wrong, because it has to call the base method at the right moment. Comparing against a remembered value in `OnParametersSet` is the usual pattern and reads plainly.

When the path changes, `expandedFolders` has to be cleared too. It is keyed by full paths, and those belonged to the old folder. Leaving them would usually be harmless because the new folders have different full names. But if the parent moves from one path to another spelling of the same folder, such as one with a trailing separator, whose listing happens to contain an already-expanded full path, that entry would reopen by surprise. Nested trees are rendered only for entries in `expandedFolders`, so clearing it also lets the old nested FolderTree instances be disposed on the next render rather than lingering. The selection is not this component's state; `SelectedPath` comes from the parent and keeps being compared against `dir.FullName` as before.

The second weakness sits in the same load. `directories` is declared as `IEnumerable<DirectoryInfo>` and is stored exactly as `DiskService.GetDirectories(Path)` returns it. If that service hands back a deferred sequence, such as one built on directory enumeration, which still has to be checked, then the `try` around the call catches almost nothing. The real disk walk happens later, in `BuildRenderTree`, first in `directories.Any()` and again in the `foreach`. An `UnauthorizedAccessException` from a protected subfolder would then escape the render instead of becoming the gray "(prazno)" placeholder that the catch block and its comment promise.

A deferred sequence also means every render walks the folder twice, and renders happen on every toggle and every selection. Calling `ToList()` inside the `try` forces the walk at load time. Any failure then lands in the existing catch, and later renders iterate an in-memory list. `ToList` comes from `System.Linq`, which the file already imports. If the service already returns a list or array, the copy costs little. I keep the field type as `IEnumerable<DirectoryInfo>` so that `Enumerable.Empty<DirectoryInfo>()` in the catch and the `Any()` check in `BuildRenderTree` stay as they are.

Now the edge cases. On first use `directories` is null, so the guard loads no matter what `Path` is, including a null `Path`. A null `Path` goes to `GetDirectories` exactly as it does today, and if that throws, the catch shows the empty placeholder, as today. If `Path` stays null on later renders, `loadedPath` is also null and `directories` is no longer null, so nothing reloads. The "Loading..." branch stays reachable only before the first parameter set, the same as before, because the load is still synchronous.

Nested trees benefit as well. Each nested instance gets `Path = dir.FullName` from its parent, and now it would follow that value if the renderer ever reused the instance for a different folder. I am not adding keys to the list items. Positional reuse of `li` elements is harmless once each instance reloads for its own `Path`.

Some comments need to change along with the code. The field's summary currently says a later change to `Path` does not reload the list. That becomes false, so it should now say that the list is read into memory and refreshed when `Path` changes. The comment in `BuildRenderTree` says a failed load leaves an empty sequence. That is still true, but it should also cover a listing that fails part-way through, since that case now ends there too. The old comment in the catch block moves into the new method with the same meaning.

A test should check two things. First, a FolderTree rendered with one `Path` and then given another calls `GetDirectories` with the new value and shows the new names, and any previously expanded entry is collapsed afterwards. Second, re-rendering with an unchanged `Path`, for example after a toggle, does not call `GetDirectories` again. A third case should hand back a sequence that throws while being enumerated and expect the "(prazno)" placeholder rather than an exception from the render.

For callers nothing changes in the parameters. `Path`, `OnFolderSelected` and `SelectedPath` keep their names and meanings. The visible differences are that a new `Path` now shows its own folders with everything collapsed, and that a folder whose listing fails during the walk shows the empty placeholder instead of throwing.

@@ -35,9 +35,14 @@
     [Inject] private NavigationManager NavManager { get; set; }
 
     /// <summary>
-    /// Loaded once in OnInitialized, so a later change to Path does not reload the list.
+    /// The subfolders of Path, read into memory when loaded and read again whenever Path changes.
     /// </summary>
     private IEnumerable<DirectoryInfo> directories;
+    /// <summary>
+    /// The Path that directories was last loaded for, so a re-render with the same Path does not
+    /// read the disk again.
+    /// </summary>
+    private string loadedPath;
     private HashSet<string> expandedFolders = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,8 +53,8 @@
             return;
         }
 
-        // A folder that could not be read also ends here, because a failed load leaves an empty
-        // sequence.
+        // A folder that could not be read also ends here, including one whose listing failed
+        // part-way, because a failed load leaves an empty sequence.
         if (!directories.Any())
         {
             builder.AddMarkupContent(1, "<p style=\"color:gray;font-size:smaller;\">(prazno)</p>");
@@ -97,11 +102,22 @@
         builder.CloseElement();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
+        // Path can change on an existing instance, for example when the parent points the tree at
+        // another root, so the list is reloaded whenever it differs from the one last loaded.
+        if (directories != null && Path == loadedPath)
+            return;
+
+        loadedPath = Path;
+        // Expansion is keyed by full paths under the previous folder, so it no longer applies.
+        expandedFolders.Clear();
+
         try
         {
-            directories = DiskService.GetDirectories(Path);
+            // ToList walks the folder here, so an error raised while enumerating is caught below
+            // instead of surfacing later in BuildRenderTree.
+            directories = DiskService.GetDirectories(Path).ToList();
         }
         catch
         {
